The drone skill's secondary slot only leaves out drones that carry a facility lease component or hold the temporary drone marker item. Other code has drones of its own that should not take up secondary capacity or trigger refills, but its only way to get them left out is to fake a lease or give them the marker item. Other code should be able to register its own rule that marks drones as not counted, and remove that rule again. With no rules registered, the counts should stay exactly as they are.

Both hooks in this file go through one decision, Eligible. GetMaxStock passes AllDroneBodies through ForCapacity, and OnFixedUpdate replaces each get_Count with Count. Eligible rejects a drone in these cases: the body is missing or has a FacilityDroneBodyLease, the master or its inventory is missing, the master has a FacilityDroneLease, or the TemporaryDrone marker is unloaded or present in the inventory. The answer is fixed by those components and that one item. Nothing outside this file can add a reason to skip a drone.

That is the gap. If other code spawns helper drones that should not fill the secondary, it has two choices. It can attach one of the lease components, which other facility code probably treats as meaning more than "don't count me". Or it can give the master the TemporaryDrone item, which probably has effects of its own. Neither fits. The natural extension point is Eligible itself, because both hooks already reach it and only for the secondary slot. Applies is still checked first in Count and ForCapacity, so a new rule can never touch other slots.

I am adding a pair of calls: one registers a Func<CharacterBody, bool> that returns true for drones to exclude, and one takes such a predicate back. I considered exposing a mutable List directly. But Count runs from OnFixedUpdate on every tick, and a predicate that registers or removes something while the loop runs would break a List enumerator. So I store the predicates in an array that is replaced on each change, starting from Array.Empty. Eligible reads the field once into a local and loops over that snapshot. Adding or removing during the loop then only affects later calls. An empty array keeps the cost near zero when nobody has registered anything.

AddExclusion throws ArgumentNullException for a null predicate, because a null entry would otherwise blow up inside FixedUpdate, far from the faulty caller. Adding a predicate that is already present does nothing, so a caller that registers on every stage load does not stack duplicates. The check is Array.IndexOf, which uses delegate equality. A delegate built again from the same method group on the same target therefore matches an existing one. RemoveExclusion returns false when the predicate is not registered. It returns true after copying the elements before and after its index into a shorter array.

Eligible keeps its existing order of checks. The predicates run last, after the marker item check. That check becomes an early return written with the inverted condition: return false when the marker is unloaded or its count is not zero. So a predicate only ever sees a live drone with a master and an inventory, and need not guard against those being null. The comment about the unloaded marker still holds: if TemporaryDrone has not loaded, every drone is rejected before any predicate runs, and the secondary still counts zero.

Take a secondary slot with drones [A, B, C], all free of leases and marker items, and a registered predicate that returns true only for B. Today ForCapacity returns the original list of three and Count returns 3. With the change, ForCapacity sees B fail at index 1, copies A into a fresh list, skips B and appends C, returning [A, C]. Count returns 2. The same drones behind any other slot still give the unchanged list and 3, because Applies fails before Eligible is reached.

With no predicate registered, or with one that returns false for every drone, the snapshot loop never rejects anything. Eligible then gives the same answers as today. ForCapacity keeps returning the original list reference without copying, which also keeps the capacity path free of allocations. That is worth a test: with a predicate that always returns false, ForCapacity must return the very same list instance.

The transpilers do not change. Their match counts of one AllDroneBodies load and two Count calls do not depend on Eligible, and the injected calls still target ForCapacity and Count with the same signatures. Nothing that currently calls FacilitySecondary has to change, since the new members only add to the class. The header comment lists the reasons a drone is left out, so it has to name the registered predicates and the way to remove them.

A test should cover these points: the B example above, for both Count and ForCapacity; that AddExclusion with null throws; that registering a predicate twice and then removing it once leaves no exclusion in effect; that RemoveExclusion on an unknown predicate returns false and leaves the others in place; and that a predicate which removes itself during a Count call does not throw and no longer applies on the next call.

One thing the change does not try to handle is a predicate that throws. The exception would surface from OnFixedUpdate on every tick. I think that is better left loud than swallowed here, because catching broadly is not how this file handles errors elsewhere, and a silent catch would hide a broken rule as a miscounted secondary.

@@ -4,8 +4,9 @@
  * GetMaxStock the loaded AllDroneBodies list is passed through ForCapacity, and in OnFixedUpdate
  * each List Count call becomes a call to Count with the slot. For any slot that is not the owner's
  * secondary, both helpers return the unchanged list or its plain count. A drone is left out if its
- * body or master carries a lease component or its master holds the TemporaryDrone item. Each
- * transpiler throws if it matches a different number of sites than expected, so the patch fails
+ * body or master carries a lease component, its master holds the TemporaryDrone item, or a
+ * predicate registered with AddExclusion returns true for it; RemoveExclusion takes one back.
+ * Each transpiler throws if it matches a different number of sites than expected, so the patch fails
  * instead of applying partially.
  */
 using System;
@@ -18,6 +19,45 @@
 
 internal static class FacilitySecondary
 {
+    // Replaced as a whole on every change, so readers can iterate a snapshot safely.
+    private static Func<CharacterBody, bool>[] exclusions = Array.Empty<Func<CharacterBody, bool>>();
+
+    // Lets other code keep its own drones out of the secondary count without adding a lease
+    // component or the marker item; a predicate that returns true excludes the drone. Adding a
+    // predicate that is already registered has no further effect.
+    internal static void AddExclusion(Func<CharacterBody, bool> predicate)
+    {
+        if (predicate == null)
+        {
+            throw new ArgumentNullException(nameof(predicate));
+        }
+        var current = exclusions;
+        if (Array.IndexOf(current, predicate) >= 0)
+        {
+            return;
+        }
+        var next = new Func<CharacterBody, bool>[current.Length + 1];
+        Array.Copy(current, next, current.Length);
+        next[current.Length] = predicate;
+        exclusions = next;
+    }
+
+    // Returns false when the predicate was not registered.
+    internal static bool RemoveExclusion(Func<CharacterBody, bool> predicate)
+    {
+        var current = exclusions;
+        var index = Array.IndexOf(current, predicate);
+        if (index < 0)
+        {
+            return false;
+        }
+        var next = new Func<CharacterBody, bool>[current.Length - 1];
+        Array.Copy(current, 0, next, 0, index);
+        Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+        exclusions = next;
+        return true;
+    }
+
     private static bool Applies(GenericSkill slot)
     {
         var locator = slot ? slot.GetComponent<SkillLocator>() : null;
@@ -37,8 +77,23 @@
         }
         // If the marker item has not loaded, no drone is eligible, so the secondary slot counts
         // zero drones.
-        return FacilityContent.TemporaryDrone &&
-            master.inventory.GetItemCountEffective(FacilityContent.TemporaryDrone) == 0;
+        if (!FacilityContent.TemporaryDrone ||
+            master.inventory.GetItemCountEffective(FacilityContent.TemporaryDrone) != 0)
+        {
+            return false;
+        }
+
+        // The array is read once, so a predicate that adds or removes exclusions while running
+        // does not disturb this loop; the change applies from the next call.
+        var registered = exclusions;
+        foreach (var excluded in registered)
+        {
+            if (excluded(drone))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     internal static int Count(List<CharacterBody> drones, GenericSkill slot)
